Parts of split downloads are filed under "diger". A name such as film.7z.001, film.r00 or film.z01 ends in a part number that no category claims, so the parts land apart from the archive they belong to, and copied links to them are ignored. A part should get the category of its whole file, including any extensions set by the user. An extension the settings claim directly should still win, and names that are not parts should be sorted as before.

KeyFor takes only what follows the last dot, lower-cases it, and looks for a category that claims it, ending in Other when none does. That suits a file that arrives in one piece. A split archive puts a counter in that position: for film.7z.001 the extension is 001, and for the older rar and zip schemes it is r00 or z01. The "arsivler" entry lists rar, zip and 7z but no counters, so these names fall through to "diger".

The effect reaches further than a label. FolderFor uses the same key when category folders are on, so film.rar goes into the archive folder while film.r00 goes elsewhere, and the user has to gather the set before unpacking it. The clipboard detector also drops any address whose key is "diger", so a copied link to a part is never offered. With this change such links are offered whenever the whole file would be; that is a visible difference, and it is wanted.

The obvious shortcut is to put 001, r00, z01 and their successors into the "arsivler" list. I don't want that. The list would have to hold a hundred entries for each of the r and z schemes and a thousand for the plain numbers, and it would be wrong as soon as the settings move rar to another category, because the numbered parts would stay behind. A bare number also says nothing about what was split: film.mkv.001 is a piece of a video. It is better to work out the name of the whole file and ask KeyFor about that name with the same settings, so the parts follow whatever the whole file gets.

With the present lines, film.7z.001 gives "diger". With the new ones the last extension finds no category, the whole name becomes film.7z, and the second lookup gives "arsivler" unless the settings say otherwise. film.r00 is looked up as film.rar and film.z01 as film.zip. A plain film.zip is claimed on the first pass and never reaches the new step. That step comes last on purpose: if a user has assigned 001 or r00 to a category, the loop over the settings returns that key first.

The pattern has to be narrow. I accept exactly three characters, the last two ASCII digits and the first a digit, r or z. So mp3 and 3gp cannot be mistaken for parts, and a four-digit ending such as notes.2024 stays in Other. A name like backup.001 becomes backup, which has no extension to claim, and still ends in Other. One accepted side effect is that report.pdf.123 now counts as a document, which seems a better guess than none. The repeated lookup cannot run forever: each numeric step shortens the name, and the r and z steps lead to an extension that is not itself a part number.

Tests should pin film.7z.001, film.r00 and film.z01 to "arsivler", an upper-case FILM.R00 to the same, and backup.001 and notes.2024 to "diger". Two more belong with settings: one where rar is moved to another category and film.r00 follows it, and one where r00 itself is assigned and that choice wins.

@@ -15,6 +15,7 @@
     [
         new("programlar", "Programlar",
             ["exe", "msi", "msix", "appx", "appimage", "deb", "rpm", "apk", "dmg", "pkg", "iso", "flatpakref", "snap", "run"]),
+        // Part numbers of split archives (001, r00, z01) are not listed: KeyFor sorts a part as its whole file.
         new("arsivler", "Arşivler", ["zip", "rar", "7z", "tar", "gz", "tgz", "bz2", "tbz2", "xz", "txz", "zst", "lz", "cab"]),
         new("belgeler", "Belgeler", ["pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "odt", "ods", "odp", "rtf", "txt", "csv", "epub", "md"]),
         new("videolar", "Videolar", ["mp4", "mkv", "webm", "avi", "mov", "wmv", "flv", "m4v", "ts", "mpg", "mpeg", "3gp"]),
@@ -23,7 +24,11 @@
         new(Other, "Diğer", []),
     ];
 
-    /// <summary>The category key of a file name; <see cref="Other"/> when no category claims its extension.</summary>
+    /// <summary>
+    /// The category key of a file name; <see cref="Other"/> when no category claims its extension.
+    /// A part of a split file ("a.7z.001", "a.r00", "a.z01") gets the category of the whole file,
+    /// unless a category claims the part's own extension.
+    /// </summary>
     public static string KeyFor(string fileName, DownloadSettings? settings = null)
     {
         var ext = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
@@ -33,7 +38,9 @@
             foreach (var (key, list) in custom)
                 if (list.Any(e => string.Equals(e.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase)))
                     return key;
-        return All.FirstOrDefault(c => c.Extensions.Contains(ext))?.Key ?? Other;
+        if (All.FirstOrDefault(c => c.Extensions.Contains(ext)) is { } category) return category.Key;
+        // The same settings apply to the whole file, so its parts follow it into a custom category.
+        return WholeName(fileName, ext) is { } whole ? KeyFor(whole, settings) : Other;
     }
 
     /// <summary>The folder name of a category: the settings' name, else the category's own name.</summary>
@@ -54,4 +61,20 @@
         var root = settings.BaseFolder ?? defaultDownloads;
         return settings.UseCategoryFolders ? Path.Combine(root, FolderName(KeyFor(fileName, settings), settings)) : root;
     }
+
+    /// <summary>
+    /// The name of the whole file a part belongs to: "a.7z" for "a.7z.001", "a.rar" for "a.r00",
+    /// "a.zip" for "a.z01". Null when the extension (lower case, without its dot) is no part number.
+    /// </summary>
+    private static string? WholeName(string fileName, string ext)
+    {
+        if (ext.Length != 3 || !char.IsAsciiDigit(ext[1]) || !char.IsAsciiDigit(ext[2])) return null;
+        return ext[0] switch
+        {
+            'r' => Path.ChangeExtension(fileName, "rar"),
+            'z' => Path.ChangeExtension(fileName, "zip"),
+            >= '0' and <= '9' => Path.GetFileNameWithoutExtension(fileName),
+            _ => null,
+        };
+    }
 }
